After saving a technician entry, the code that picks which technician directory to return repeats the same clasificacion/id_bitacora choice that the public technician-directory lookup already makes. The two copies can drift apart. Saving should return exactly what that lookup returns for the caller's station, with the choice made in one place.

Right now `CreateDirectorioTecnico` ends with its own copy of the directory selection. An empty `clasificacion` clears it and asks `getDirectorioTecnico` for the bitacora directory. Otherwise it nulls `id_bitacora` and asks for the clasificacion directory. `GetDirectorioTecnicos` runs the same branch on a `bita_ctecnico`, including the same clearing of fields. The only real difference is the station id: the create path passes its `idEstacion` argument, and the lookup converts `obj.id_estacion`. Keeping two copies means any later change to how the directory is chosen has to be made twice. The create copy also carries its own comment about a cleared field that only touches memory.

The other option is a new private overload taking clasificacion, id_bitacora and station, with both public paths calling it. That adds a third method for a branch that already lives in a public one, and it would stop clearing the fields on the payload, which callers might notice. Routing the create path through `GetDirectorioTecnicos` keeps everything exactly as it is today. The catch is the station id. In the update branch, `bita.id_estacion` comes straight from the payload and may be null. `GetDirectorioTecnicos` would turn that into 0 and query station 0. So `bita.id_estacion` is set to `idEstacion` just before the call. On insert this assigns the same value again. On update, `bita` is probably not tracked, because the tracked row is the separately loaded `actualizar`. The assignment comes after `SaveChangesAsync` either way, so nothing extra is written.

Two examples with `idEstacion` 3. The payload { id: 0, clasificacion: "", id_bitacora: 7 } gives `getDirectorioTecnico(7, 3)` both before and after. The payload { id: 12, clasificacion: "A", no id_estacion } gives `getDirectorioTecnico("A", 3)` today. With the assignment it still does, and without it the result would come from station 0. A test should pin down that update case, so the returned list stays scoped to the caller's station even when the payload has no station or the wrong one.

The old comment about clearing after `SaveChangesAsync` still holds in substance, so I fold it into the new comment at the call.

@@ -219,22 +219,11 @@
 
             await this._context.SaveChangesAsync();
 
-            // The returned list is chosen by the payload: the bitacora directory when
-            // clasificacion is empty, otherwise the clasificacion directory.
-            if (string.IsNullOrEmpty(bita.clasificacion))
-            {
-                bita.clasificacion = null;
-                var directorio = await getDirectorioTecnico(bita.id_bitacora, idEstacion);
-                return directorio;
-            }
-            else
-            {
-                // This is cleared after SaveChangesAsync, so the change is not written in this
-                // call. It only affects the in-memory object.
-                bita.id_bitacora = null;
-                var directorio = await getDirectorioTecnico(bita.clasificacion, idEstacion);
-                return directorio;
-            }
+            // The returned list is chosen by the payload, exactly as GetDirectorioTecnicos chooses
+            // it: the bitacora directory when clasificacion is empty, otherwise the clasificacion
+            // directory. The fields it clears after SaveChangesAsync only touch the in-memory object.
+            bita.id_estacion = idEstacion;
+            return await GetDirectorioTecnicos(bita);
 
 
 
